The console player only knows how to wait for a fixed number of seconds. A script or test that has to get past a loading screen, a splash or an animation must guess a duration: too short and the next tap lands on the wrong screen, too long and every run is slow. Worse, `wait until …` is simply "not understood". I would like `wait until <text>` to let play run until some visible text contains those words, and `wait while <text>` to run until none does. Both should give up after a bounded stretch of play and say how it went.

Right now the `wait` branch of `Esegui` hands everything after the first word to `float.Parse` with the invariant culture and then calls `Passa` with the result. `Passa` turns the seconds into a count of frames, one every `Time.deltaTime`, which its own comment puts at 0.02 s. It stops early only when `Finito` turns true. The only way to move time forward is therefore a fixed amount chosen ahead by whoever writes the commands.

That is the weakness. The game changes scenes on its own, and `Frame` reports each new scene and its time, but nothing lets a command wait for the screen to reach a state. A line such as `wait until Loading` gets to `float.Parse ("until Loading", …)`, which throws a `FormatException`. `Main` catches that and prints "wait until Loading: not understood". Through `Esegui` alone, which is how the test harness probably drives the player, the exception simply propagates. Either way the script has to fall back on a guessed number of seconds.

The condition I want to test is the one `Mostra` already uses to decide what to print: a `Text` component that is enabled, on a game object that is active in the hierarchy, reached by walking `Motore.radici` and each object's `figli`. I will write a small pair of `SulloSchermo` methods that walk the tree the same way. They return true as soon as some such text contains the wanted words. The match is ordinal, through `IndexOf` with `StringComparison.Ordinal`, so the game's language or culture cannot change the result. I also skip a null `text`, because `Mostra` only compares the text with the empty string and never calls anything on it.

I considered rewriting `Mostra` to collect lines and searching those. That would tie the test to the printed form, "name: text", and would let a match run across an object's name and its text. A separate walk is short, keeps `show` exactly as it is, and makes the semantics plain: the words must sit inside one visible text.

For the waiting itself I do not want a second frame loop, because `Passa` carries a detail that matters: it clears `Input.escPremuto` after every frame so that Escape reads as pressed only in the first one. So `Passa` gains an overload that takes a `Func<bool>`. It checks the function after each frame and returns true as soon as it holds, or false when the frames run out or the game quits. The existing `Passa (float)` becomes a call to it with a condition that never holds. `wait <seconds>`, `esc` and the five frames after a tap therefore behave exactly as today. `Func` comes from `System`, which is already imported.

`Attendi` is the command. It takes the wanted state (true for `until`, false for `while`) and the text. If the screen already matches, it runs no frames at all; otherwise it calls the new `Passa` with the limit. Checking before the first frame matters: `wait until X` with X already shown should not push play forward even by 0.02 s.

The limit is a constant, `attesaMassima`, set to 60 seconds of play, which at 0.02 s a frame is `Math.Round (60 / 0.02)`, so 3000 frames. It has to be bounded. Without a bound, a typo in the text would leave a scripted run spinning forever, since nothing else ends the loop unless the game quits. Sixty seconds is far longer than any loading step should take, yet short enough to notice.

Each outcome gets one line, in the style of the player's other messages: the command as typed, a colon, and what happened. On success it prints "done at" and the total play time in the same `0.00 s` format that the scene lines use, so a reader can line the two up. If the loop ends because `Finito` became true, it prints "the game quit first". Otherwise it prints "still not so after" and the seconds that passed since the wait began. `Frame` keeps printing "scene …" lines while the wait runs, and that is welcome.

Parsing stays cheap and keeps the old path. I trim the start of the argument and split it once on a space. If there are two parts and the first is `until` or `while`, the rest, trimmed, is the text. Anything else goes to `float.Parse` exactly as before, so `wait 1.5` is unchanged. A bare `wait until` with no text has one part, reaches `float.Parse ("until")`, and still ends in "not understood". Because `riga` is trimmed before the split, the text cannot end in spaces. Repeated spaces between the words are absorbed by the two trims.

Here are two examples. Under the present code, `wait until Tap to start` throws a `FormatException`. Under the new code, if the title screen's text already reads "Tap to start", no frame runs and the output is "wait until Tap to start: done at" followed by the current time. If the text never appears, 3000 frames pass and the output is "wait until Tap to start: still not so after" followed by roughly 60.00 s. The exact figure comes from summing `deltaTime` steps into a float. Similarly, `wait while Loading` returns on the first frame after which no visible text contains "Loading".

Case matters, and I leave it so: "loading" will not match "Loading". The `show` output prints texts verbatim, so a script writer can copy from it. `Gest_Business` names, which `Mostra` prints as "business …", are not texts and do not count; the command is about what reads on screen. The order of the check is also deliberate: the condition is tested after `Input.escPremuto` is cleared, so a wait that follows `esc` sees the same input state as plain frames would.

Nothing outside the player needs to change. The constructor, `Finito` and `Esegui` keep their signatures, and the harness that builds a `Player` with a data folder, server and writer and feeds lines to `Esegui` keeps working. Only lines that used to throw now do something.

A test should pin down four things. `wait until` with text already on screen leaves `tempo` unchanged. `wait until` with text that appears after a scene change reports a time no earlier than that scene's line. `wait while` with absent text returns at once. A text that never appears gives the "still not so" message after the limit, not a hang. It is also worth checking that `wait 0.1` still runs five frames, and that `wait until` with nothing after it is still not understood.

@@ -18,6 +18,11 @@
 	/// </summary>
 	string scena;
 	float tempo;
+	/// <summary>
+	/// Longest stretch of play, in seconds, that "wait until" and "wait while" let pass before
+	/// giving up.
+	/// </summary>
+	const float attesaMassima = 60f;
 
 	/// <summary>
 	/// Sets the engine's output and data folder, requests "carica", and returns only after a scene
@@ -55,11 +60,35 @@
 
 	// Lets that many seconds of play pass, a frame each 0.02 s.
 	void Passa (float secondi) {
+		Passa (secondi, () => false);
+	}
+
+	// Lets at most that many seconds of play pass, a frame each 0.02 s, stopping as soon as
+	// fine holds after a frame; returns whether it did.
+	bool Passa (float secondi, Func<bool> fine) {
 		// For example, 1 s / 0.02 s gives 50 frames, and a quit ends the loop early.
 		for (int n = (int)Math.Round (secondi / Time.deltaTime); n > 0 && !Finito; n--) {
 			Frame ();
 			// This way Escape reads as pressed in the first frame only.
 			Input.escPremuto = false;
+			if (fine ()) {return true;}
+		}
+		return false;
+	}
+
+	// Lets play pass until some text on screen contains testo (presente) or until none does
+	// (not presente), for at most attesaMassima seconds, and says how it went.
+	void Attendi (bool presente, string testo) {
+		string comando = "wait " + (presente ? "until " : "while ") + testo;
+		float inizio = tempo;
+		// No frame passes when the screen is already as wanted.
+		bool fatto = SulloSchermo (testo) == presente || Passa (attesaMassima, () => SulloSchermo (testo) == presente);
+		if (fatto) {
+			uscita.WriteLine (comando + string.Format (CultureInfo.InvariantCulture, ": done at {0:0.00} s", tempo));
+		} else if (Finito) {
+			uscita.WriteLine (comando + ": the game quit first");
+		} else {
+			uscita.WriteLine (comando + string.Format (CultureInfo.InvariantCulture, ": still not so after {0:0.00} s", tempo - inizio));
 		}
 	}
 
@@ -71,7 +100,14 @@
 		if (riga == "show") {
 			Mostra ();
 		} else if (parole[0] == "wait") {
-			Passa (float.Parse (argomento, CultureInfo.InvariantCulture));
+			// "wait until Loading" and "wait while Loading" wait on the screen; anything else is
+			// a number of seconds, as in "wait 1.5".
+			string[] resto = argomento.TrimStart ().Split (' ', 2);
+			if (resto.Length > 1 && (resto[0] == "until" || resto[0] == "while")) {
+				Attendi (resto[0] == "until", resto[1].Trim ());
+			} else {
+				Passa (float.Parse (argomento, CultureInfo.InvariantCulture));
+			}
 		} else if (riga == "esc") {
 			Input.escPremuto = true;
 			Passa (0.1f);
@@ -118,6 +154,25 @@
 		}
 	}
 
+	// Whether some text that show would list contains testo, matched exactly as written.
+	bool SulloSchermo (string testo) {
+		foreach (GameObject o in Motore.radici) {
+			if (SulloSchermo (o, testo)) {return true;}
+		}
+		return false;
+	}
+
+	bool SulloSchermo (GameObject o, string testo) {
+		if (!o.activeInHierarchy) {return false;}
+		foreach (Component c in o.componenti) {
+			if (c is Text t && t.enabled && t.text != null && t.text.IndexOf (testo, StringComparison.Ordinal) >= 0) {return true;}
+		}
+		foreach (GameObject f in o.figli) {
+			if (SulloSchermo (f, testo)) {return true;}
+		}
+		return false;
+	}
+
 	public static void Main (string[] args) {
 		string dati = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "Billionaire");
 		string server = "http://127.0.0.1:8080";
